A query column stores its data type code and its format, but nothing here applies them, so each screen or report has to decide for itself how a cell reads and how a sum is shown. Let a column produce the display text of a cell and of a total over raw values. Int and money cells follow the stored format, or else show no decimals and two decimals; dates default to yyyy-MM-dd. Nulls show empty, values that do not fit the type keep their own text, an unusable format must not fail, and non-numeric columns have an empty total. Stored and serialized data stay unchanged.

The class is a plain holder today. It carries datatype and format as strings next to each other, and neither has any behaviour: whatever is in the row comes back through the getter. The comment on com_id says that datatype lists the codes "0" to "3" and that any other value is stored as given. So the knowledge needed to render a column is here, but the act of rendering is not.

The consequence is that every consumer probably carries its own comparison against "1" or "2" and its own idea of what an empty format means. Two consumers that disagree would show the same column in two ways. Since both inputs to the decision belong to the column, the decision belongs there too.

I start with names for the four codes, as string constants, because datatype is a string and its type has to stay as it is. An enum would read better in isolation, but it would need conversion at every comparison and would have no natural place for an unlisted code, which the class explicitly tolerates. Constants compare directly and leave an unknown code as just another string.

The new behaviour has to be methods and not properties. This class is mapped to a table through attributes, and the file imports the script serialization namespace, so instances probably end up in JSON. A new public property would appear in that JSON, and might also be picked up by whatever reads the mapping. Methods and constants are part of neither, so stored rows and serialized output keep their shape.

For a single cell, FormatValue tries the number path if the code is int or money, then the date path if the code is date, and otherwise returns the value's own text. Take a money column with format "#,##0.00" and the raw value 1234.5. At present the column offers only the two strings "2" and "#,##0.00", and the caller has to combine them. With the new method the result is "1,234.50" under a culture that uses a comma for groups and a point for decimals. With an empty format the same value gives "1234.50".

The defaults need to be explicit because an empty format is the likely common case. Money falls back to "0.00", int to "0" and date to "yyyy-MM-dd". One effect deserves attention: an int column without a format shows 12.5 as "13", since the custom format rounds. I accept that, because the column declares itself whole; a column that holds fractions should be money or carry a format of its own.

Reading and writing use different cultures on purpose. Raw values are turned into text and parsed with the invariant culture, so a double or a string such as "1234.5" is understood identically on any server. The display text uses the current culture, because that is what a person reads, and a currency format only gets a sensible symbol that way. A DateTime is used directly and never passes through text, which avoids losing precision or misreading day and month.

Values that do not fit are the next concern. A money column may hold the text "n/a", and a query may return null. Throwing over one cell would cost the whole grid, so parsing is done with the Try variants: "n/a" comes back as "n/a", and null or DBNull comes back as an empty string, because Convert.ToString gives empty text for both. An unlisted datatype, or none at all, takes the same plain route, and I extend the com_id comment to say so.

The format itself can also be unusable. Numbers are formatted as decimal, and decimal rejects integer-only specifiers, so "D4" raises a FormatException. I catch exactly that exception and use the default, so 7 in an int column with "D4" shows as "7". The comment on format points to "0000" for padding instead. Formatting int columns as long would allow "D4", but it would cut fractions off or need another check, which is not worth it here.

A total must be built from raw values, not from displayed ones. With two money cells of 0.125 and no format, each cell shows "0.13", and adding the shown texts would give 0.26. FormatTotal adds the decimals and formats once, giving "0.25". Cells that cannot be read as numbers are skipped, so nulls do not break the sum, and an empty sequence on a money column gives "0.00". A column that is neither int nor money returns an empty string, because a sum of dates or names means nothing.

I deliberately leave issum out of this calculation. It is a string flag, and its comment says what it marks but not which value switches it on. Guessing "1" would be wrong for any row that follows another convention, so the caller keeps deciding whether to show a total, and the comment on issum says that plainly.

One assumption still has to be checked against real rows: that saved formats are .NET format strings. A custom numeric format treats unknown letters as literals and does not reject them, so a format written in some other notation could yield odd text without any exception. Nothing existing changes its output, since the methods act only when called, but a consumer should look at its stored formats before switching over.

Tests should fix the current culture and then pin each code with and without a format, the "n/a", null and DBNull cells, an unlisted code, and the "D4" fallback. For totals, the 0.125 pair is the most valuable case, together with a sequence mixing numbers and nulls and a varchar column returning an empty string. A check that serializing an instance gives the same keys as before would guard the choice of methods over properties.

@@ -2,9 +2,12 @@
  * Describes one column of a stored query, linked to QueryInfo by qname. It holds the database and
  * display names, data type code, format and caption, plus visibility, sum, fixed, merge, print and
  * cost-total flags, edit style, order and width. Flags and codes are strings, while ord and width
- * are ints, so ordering by ord is numeric.
+ * are ints, so ordering by ord is numeric. FormatValue and FormatTotal turn raw query values into
+ * display text by datatype and format; they are methods, so they add no mapped or serialized member.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web.Script.Serialization;
 
@@ -15,6 +18,14 @@
     public class QueryColsInfo
     {
         /// <summary>
+        /// Codes held by datatype.
+        /// </summary>
+        public const string DataTypeVarchar = "0";
+        public const string DataTypeInt = "1";
+        public const string DataTypeMoney = "2";
+        public const string DataTypeDate = "3";
+
+        /// <summary>
         /// Here id is both key and increment field, unlike QueryInfo, whose key is qname, so each
         /// column row has its own id.
         /// </summary>
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// com_id has no FieldType attribute, unlike its neighbours. datatype lists "0" to "3" in
-        /// its comment but is a string, so any other value is stored as given.
+        /// its comment but is a string, so any other value is stored as given, and FormatValue then
+        /// returns the plain text of the cell.
         /// </summary>
         public int com_id { get; set; }
 
@@ -60,6 +72,9 @@
 
         /// <summary>
         /// 格式化方式
+        /// A .NET format string such as "#,##0.00" or "yyyy-MM-dd", used for int, money and date
+        /// columns. Numbers are formatted as decimal, so pad with "0000" and not with "D4". When it
+        /// is empty or not usable, the default of the datatype applies.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string format { get; set; }
@@ -84,6 +99,7 @@
 
         /// <summary>
         /// 是否是合计列
+        /// FormatTotal does not look at this flag; the caller decides whether to show a total.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string issum { get; set; }
@@ -123,5 +139,84 @@
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string isprint { get; set; }
+
+        /// <summary>
+        /// Display text of one cell. Null gives an empty string, and a value that does not fit the
+        /// datatype keeps its own text.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            decimal number;
+            if (IsNumeric() && TryReadNumber(value, out number))
+            {
+                return ApplyFormat(number, datatype == DataTypeInt ? "0" : "0.00");
+            }
+
+            DateTime date;
+            if (datatype == DataTypeDate && TryReadDate(value, out date))
+            {
+                return ApplyFormat(date, "yyyy-MM-dd");
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Display text of the sum of raw cell values. Cells that are not numbers are skipped; a
+        /// column that is neither int nor money gives an empty string.
+        /// </summary>
+        public string FormatTotal(IEnumerable values)
+        {
+            if (!IsNumeric())
+            {
+                return string.Empty;
+            }
+
+            decimal total = 0m;
+            foreach (object value in values)
+            {
+                decimal number;
+                if (TryReadNumber(value, out number))
+                {
+                    total += number;
+                }
+            }
+            return FormatValue(total);
+        }
+
+        private bool IsNumeric()
+        {
+            return datatype == DataTypeInt || datatype == DataTypeMoney;
+        }
+
+        private string ApplyFormat(IFormattable value, string defaultFormat)
+        {
+            string pattern = (format ?? string.Empty).Trim();
+            try
+            {
+                return value.ToString(pattern.Length == 0 ? defaultFormat : pattern, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return value.ToString(defaultFormat, CultureInfo.CurrentCulture);
+            }
+        }
+
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
